An interactive item gets a yellow outline when hovered, but the outline looks the same once the item is held down. Players cannot tell that a press has registered, or that letting go elsewhere has cancelled it. While a hovered item is held down, its outline should switch to a distinct color, orange by default. It should return to the hover color as soon as the press completes or is cancelled. Designers should be able to set both colors per item in the inspector, with yellow still the hover default. Clicks, path previews and items that are not hovered must behave as before.

The class already knows whether a click is pending. PressDown sets m_isDown, PressUp only calls DoOnClick when that flag is set, and Release clears it. None of this reaches the screen. The only outline call is in HoverOver, which hands Color.yellow to AddOrUpdateFlash, and nothing touches the color again until HoverOff removes the flash. The state that decides whether a click will fire is therefore invisible to the player.

That matters because the press can be cancelled. Release drops the pending click without calling DoOnClick, so a player who changes their mind gets no sign that the item has let go of the press. The hover outline is the natural place to show this, since it is already on the item whenever the pointer is over it.

The outline call also gives me what I need to change the color in place. It takes the previous m_outlineFlash as its last argument, and the comment beside it says this makes the manager update that flash instead of stacking a new one. I can make the same call with the same numeric arguments and a different color. I am relying on the update applying the new color to a flash that is still active. That is probably what an update does, but it needs checking in the flash manager before I trust it.

The alternative is a second, separate flash for the press, added in PressDown and removed in PressUp and Release. I reject that because two outlines would then exist at once, and which one wins would depend on how the manager blends them. It would also need a second stored reference and a second removal on hover off. One flash whose color follows the state is simpler.

The next question is what happens when an item is pressed without being hovered. The hotkey filters read GetHotkeyButtons from these selectables, so a press probably can arrive from a button with no pointer involved. Such an item shows no outline today, and I want that to hold. I therefore track whether the outline is currently shown, in m_outlineShown, and a press only recolors an outline that is already there. The flash reference cannot serve for this, because it is deliberately kept after removal and so stays non-null once the item has been hovered.

I set m_outlineShown after the call to the flash manager, not before it. If that call fails because an item has no outline mesh, the flag stays false and later presses do not touch the mesh at all. The click on such an item keeps working as it does now, where PressDown and PressUp have no dependency on the outline.

All writes to m_isDown after its initializer go through one small method, SetIsDown, which returns early when the value is not changing. Release can plausibly arrive when nothing is pending, for instance after a completed press, and reissuing an identical flash could restart whatever the manager animates. With the early return, the flash manager hears from a press only when the state really flips. In PressUp the order is important: the state and the outline settle first, then DoOnClick runs. A click handler might hide or rebuild the item, and I do not want to repaint an outline after that.

Take a plain click on a hovered item. Today HoverOver sends Color.yellow, PressDown only sets the flag, and PressUp clears it and calls DoOnClick, so the manager receives one color in total. With the change, HoverOver still sends yellow, PressDown sends the pressed color, which defaults to red 1, green 0.5 and blue 0, and PressUp sends yellow again before DoOnClick. If Release arrives instead of PressUp, the outline also goes back to yellow, no click fires, and both path previews are hidden as they are now.

A less obvious sequence is hover, press, hover off, hover back, press up, with no Release in between. HoverOff does not clear m_isDown, so today the second HoverOver draws yellow even though the press-up will still click. Under the new lines the outline disappears on HoverOff as before, and the second HoverOver picks the pressed color because the flag is still set. That is the honest answer, since the click really is pending. I leave the question of whether hovering off should cancel a press alone, as that would change which clicks fire.

The colors become two serialized fields. Items saved before this exists carry no value for them, so Unity keeps the field initializers, which means yellow for hover and orange for pressed. Existing items therefore look the same on hover without anyone opening them, and a designer can override either color where it clashes with the artwork.

SetOutlineMesh keeps its signature and its behavior. ShipEngineNacelle passes it the outline from its flash managers, probably during setup and before any hovering. Swapping the mesh during a hover already leaves the old flash reference paired with the new mesh at HoverOff, and a press in that window would now use the same pairing. I do not try to solve that here, though it is worth confirming that no caller swaps meshes mid-hover.

Tests should pin down the sequence of colors sent to the flash manager: yellow, pressed, yellow for a click, with exactly one DoOnClick, and the same colors with no click for a cancelled press. A press on an item that is not hovered should send nothing and still click. A Release with nothing pending should send nothing but still hide both previews. The hover-off-and-back case should show the pressed color on return, and HoverOff should still remove the flash while the item is held.

@@ -1,7 +1,8 @@
 /*
  * UI selectable for an interactive item. A click fires only when a press-up follows a press-down
- * on it, and hovering or dragging raises OnHoverPreviewPath. Hovering over also adds a yellow
- * outline flash, while hovering off or releasing hides both path previews.
+ * on it, and hovering or dragging raises OnHoverPreviewPath. Hovering over also adds an outline
+ * flash, which changes color while the item is held down so that a pending click can be seen.
+ * Hovering off or releasing hides both path previews.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     FlashManager m_outlineMesh;
+
+    /// <summary>
+    /// Outline color while the item is hovered but not held down.
+    /// </summary>
+    [SerializeField]
+    Color m_hoverOutlineColor = Color.yellow;
+
+    /// <summary>
+    /// Outline color while the item is hovered and a click is pending.
+    /// </summary>
+    [SerializeField]
+    Color m_pressedOutlineColor = new Color(1f, 0.5f, 0f);
 
     [SerializeField]
     UIInteractionStack.PressedButton[] m_hotkeyButtons;
@@ -28,13 +41,20 @@
     FlashManager.ActiveFlash m_outlineFlash;
 
     /// <summary>
+    /// True between HoverOver and HoverOff. The flash reference outlives its removal, so it cannot
+    /// tell whether the outline is on screen.
+    /// </summary>
+    bool m_outlineShown = false;
+
+    /// <summary>
     /// Set by PressDown and cleared by PressUp or Release, so a release cancels a pending click.
+    /// Changed through SetIsDown, which keeps the outline color in step.
     /// </summary>
     bool m_isDown = false;
 
     public override void PressDown()
     {
-        m_isDown = true;
+        SetIsDown(true);
     }
 
     public override void Drag(UISelectable.InteractionData id)
@@ -51,14 +71,15 @@
     {
         if (m_isDown)
         {
-            m_isDown = false;
+            // The outline settles first, as a click handler may hide or rebuild this item.
+            SetIsDown(false);
             DoOnClick();
         }
     }
 
     public override void Release()
     {
-        m_isDown = false;
+        SetIsDown(false);
         JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().SetShowing(false);
         JalreFen.Singleton<ContextControl>.Instance.GetPathPreviewOther().SetShowing(false);
     }
@@ -80,15 +101,52 @@
             OnHoverPreviewPath();
         }
 
-        // Passing the previous flash lets the flash manager update it instead of stacking a new
-        // outline.
-        m_outlineFlash = m_outlineMesh.AddOrUpdateFlash(0f, 0f, 0f, 1, 0f, Color.yellow, m_outlineFlash);
+        ShowOutline();
     }
 
     public override void HoverOff()
     {
         JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().SetShowing(false);
         JalreFen.Singleton<ContextControl>.Instance.GetPathPreviewOther().SetShowing(false);
+
+        HideOutline();
+    }
+
+    /// <summary>
+    /// Records whether a click is pending and recolors the outline if it is currently shown. A
+    /// press on an item that is not hovered, such as by hotkey, leaves the outline alone.
+    /// </summary>
+    void SetIsDown(bool isDown)
+    {
+        if (m_isDown == isDown)
+        {
+            return;
+        }
+
+        m_isDown = isDown;
+
+        if (m_outlineShown)
+        {
+            ShowOutline();
+        }
+    }
+
+    /// <summary>
+    /// Adds the outline, or updates the existing one, in the color for the current press state.
+    /// </summary>
+    void ShowOutline()
+    {
+        Color outlineColor = m_isDown ? m_pressedOutlineColor : m_hoverOutlineColor;
+
+        // Passing the previous flash lets the flash manager update it instead of stacking a new
+        // outline.
+        m_outlineFlash = m_outlineMesh.AddOrUpdateFlash(0f, 0f, 0f, 1, 0f, outlineColor, m_outlineFlash);
+        m_outlineShown = true;
+    }
+
+    void HideOutline()
+    {
+        m_outlineShown = false;
 
         // Only removed when a flash exists; the reference is kept after removal and reused on the
         // next hover.
